The editor attribute for PlugIns only exposes its declared extensions as a raw array, so anyone matching a file to an editor must settle letter case and leading dots alone. Let the attribute itself answer whether it covers a given extension, so matching is consistent.

PlugInEditorAttribute takes a params list of extensions, stores it as given in the public Extensions field and does nothing more with it. Nothing there says whether an entry carries a leading dot or which case it uses. A loader that wants an editor for a file has to walk the array and invent its own rule, and two places doing so can easily disagree.

The attribute owns the list, so the question belongs on it, as a method returning a bool. I could instead normalise the strings in the constructor, but that would alter what existing readers of Extensions get back, and since the field is public and writable, a later assignment would bypass it anyway. Comparing at the time of the question leaves the stored values exactly as declared. The comparison is ordinal and case-insensitive, because extensions are identifiers rather than text in the user's language, and a culture-dependent match could go wrong on letters such as the Turkish i.

Take an attribute declared with "sql" and a file extension of ".SQL". Today the only thing available is the array holding "sql", and a plain equality test against ".SQL" fails. With the new method both sides lose their leading dots, "sql" and "SQL" compare equal without regard to case, and the answer is true. Asking the same attribute about "xml" gives false.

With no arguments the array is empty, so the loop never runs and the answer is false for everything. An empty string, which is what a file without an extension yields, matches only if an empty or dot-only entry was declared. Wildcard entries such as "*.sql" get no special treatment; whether any PlugIn declares them still has to be checked. A test should pin down the dot on either side, mixed case, a non-match and the empty list, and also that Extensions still returns its entries unchanged. I also document the field, so that authors know both spellings are accepted.

@@ -319,6 +319,9 @@
 
         public bool CanProgramCorrection;
 
+        /// <summary>
+        /// File extensions as declared, with or without a leading dot and in any case.
+        /// </summary>
         public string[] Extensions;
 
         /// <summary>
@@ -327,6 +330,23 @@
         public PlugInEditorAttribute(params string[] extensions)
         {
             Extensions = extensions;
+        }
+
+        /// <summary>
+        /// True when extension matches one of the declared Extensions. Case and leading dots are
+        /// ignored on both sides; without declared Extensions the result is always false.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            string wanted = extension.TrimStart('.');
+            foreach (string declared in Extensions)
+            {
+                if (string.Equals(declared.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     #endregion
